A field key can only be built from a type and a piece of text. Nothing checks that the text names anything on that type, so a typo or a renamed member yields a valid key that silently never matches.

Let callers also build a key by pointing at the member in a lambda such as x => x.Width, so the compiler catches these mistakes. The key must equal the one built today from the same type and name. Anything other than a field or property directly on that type should be refused with an argument exception. Existing text-based construction must keep working unchanged.

The constructor takes a Type and a string. Its comment says the type must be non-null and the name may be null, and that is the whole contract: the name is never compared with what the type contains. The header says equality and the hash both use Type and FieldName, so a wrong name is not a cosmetic slip. It produces a different key, and a set or dictionary lookup with it simply misses.

Take a type Panel with an int property Width. Today new UniqueFieldInfo(typeof(Panel), "Width") gives the key (Panel, "Width"), while new UniqueFieldInfo(typeof(Panel), "Widht") gives the key (Panel, "Widht") without complaint. The two are unequal, and nothing at the point of construction tells the author why. Renaming Width to PanelWidth causes the same trouble in the other direction: the code compiles and the old string stays behind.

I could make the constructor look the name up by reflection and throw when it is missing. That would break callers who rightly pass a null name, and probably some who use names that are not real members. It would also report the mistake only at run time. A lambda moves the check to the compiler and leaves the constructor's behaviour alone, so I add a static generic method, For, and only extend the constructor's comment to say that the name is not checked there.

With For, UniqueFieldInfo.For<Panel>(x => x.Width) goes through the same constructor with typeof(Panel) and "Width", so it yields a key equal to the text-built one, and old and new call sites can share a dictionary. The misspelt x => x.Widht does not compile. I type the lambda as Func<T, object> so that the caller names only the owner. With a separate type parameter for the field, C# would demand both arguments as soon as one is written out. The price is that an int property arrives wrapped in a conversion to object, so the conversion has to be peeled off before the member underneath can be read.

What Type should be for an inherited member needs a decision. If Width is declared on a base class Control, the reflected member reports Control as its declaring type, but a caller who writes For<Panel> has asked for Panel. Since Type is part of equality, using the declaring type would make the key differ from new UniqueFieldInfo(typeof(Panel), "Width"). I therefore keep typeof(T), and note in the comment that an inherited member is keyed under T.

Not every lambda that compiles names a field of T. In x => x.Owner.Width the last member is Width, but it belongs to whatever Owner returns, and recording (Panel, "Width") would be quietly wrong. The object on which the member is read must therefore be the lambda's own parameter. That same test turns away static members, whose expression has no object at all, and captured variables. A method call, or the length of an array, is not a member expression in the first place, so it fails the earlier test.

Casts on the parameter are subtler. Inside a generic method with a constrained type parameter, the compiler can insert a conversion of the parameter to the constraint type, and such a lambda is legitimate. So I look through conversions there too. That alone would let x => ((SpecialPanel)x).Extra through, although Panel has no Extra. Requiring the member's declaring type to be assignable from T settles it: a base class or interface passes, a subclass does not. Everything refused gives an ArgumentException whose message names T, and a null lambda gives an ArgumentNullException.

The reading of the lambda goes into two small private methods at the end of the class, one that finds the name and one that strips conversions. The second is needed for both the body and the owner, and it has to tolerate null because of static members. The only new import is System.Linq.Expressions from the standard library. Building an expression tree on each call costs more than passing a string, so code that runs often would do well to hold the key in a static field, but that is the caller's choice.

Tests should pin down that For equals the text-built key for a reference-type property, for an int property and for a plain field, and that an inherited member is keyed under the requested type rather than the declaring one. They should also check that a nested path, a method call, a static member and a downcast to a subclass member each throw ArgumentException, and that a generic method constrained to an interface can still build a key. A text-built key with a null name must still be accepted.

@@ -1,8 +1,10 @@
 /*
  * Value-equality key for a field name within a type, usable in hash sets and dictionaries;
- * equality and the hash both use Type and FieldName.
+ * equality and the hash both use Type and FieldName. The name is given either as text or, through
+ * For, as a lambda such as x => x.Name, which the compiler checks.
  */
 using System;
+using System.Linq.Expressions;
 using Caliburn.Micro;
 
 namespace FenviDor.Build.Common
@@ -12,7 +14,8 @@
         public UniqueFieldInfo(Type type, string fieldName)
         {
             // Type must be non-null because GetHashCode calls Type.GetHashCode without a check;
-            // FieldName may be null.
+            // FieldName may be null. It is not checked against the members of the type; use For
+            // to have the compiler do that.
             if (type == null)
             {
                 throw new ArgumentNullException("type");
@@ -20,6 +23,19 @@
 
             FieldName = fieldName;
             Type = type;
+        }
+
+        // Builds the key from a lambda naming a field or property of T. The key always carries T
+        // itself, also for an inherited member, so it equals the one built from typeof(T) and
+        // the member's name.
+        public static UniqueFieldInfo For<T>(Expression<Func<T, object>> field)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException("field");
+            }
+
+            return new UniqueFieldInfo(typeof(T), GetMemberName(field));
         }
 
         public Type Type { get; private set; }
@@ -78,5 +94,35 @@
         {
             return !Equals(left, right);
         }
+
+        private static string GetMemberName<T>(Expression<Func<T, object>> field)
+        {
+            // The member must be read from the lambda's own parameter, which rules out nested
+            // paths and static members. The declaring type check rules out members that are
+            // only reached by casting the parameter to a subclass.
+            var body = StripConversions(field.Body) as MemberExpression;
+            if (body == null
+                || StripConversions(body.Expression) != field.Parameters[0]
+                || !body.Member.DeclaringType.IsAssignableFrom(typeof(T)))
+            {
+                throw new ArgumentException(
+                    "The expression must directly name a field or property of " + typeof(T).Name + ".",
+                    "field");
+            }
+            return body.Member.Name;
+        }
+
+        // Value types are converted to object in the lambda body, and a constrained type
+        // parameter may be converted to its constraint. Null (a static member's owner) stays null.
+        private static Expression StripConversions(Expression expression)
+        {
+            while (expression != null
+                   && (expression.NodeType == ExpressionType.Convert
+                       || expression.NodeType == ExpressionType.ConvertChecked))
+            {
+                expression = ((UnaryExpression) expression).Operand;
+            }
+            return expression;
+        }
     }
 }
